NURBS segments are turned into curves without anyone checking that their weights fit their control points. A segment with no weights gets a plain curve on one conversion route, but on the route used for global coordinates it is built as a rational curve with nothing to weigh. A wrong number of weights, or a weight that is not a number, can pass silently. On every route, a segment without weights should behave as if all its weights were 1. Weights that don't match the control points in number, or aren't positive and finite, should stop the conversion with a clear error.

The weights and the control points of a segment come out of the converter helper separately, and nothing in GetNurbsData brings them together. It builds the list of control points, reads the knots and then does a bare return of the weights, whatever their length. Whether the two belong together is left to the curve classes, and each route hands them over in its own way.

The clearest symptom is a segment without weights. ConvertToGeometryCurveUv asks whether any weight differs from 1 by more than 1E-15. For an empty array that is false, so it calls CreateNurbs, and the existing comment names this case as intended. GetCurveUv, by its own summary, always calls CreateRationalNurbs whatever the weights are, so the same segment becomes a rational curve with an empty weight array. What the geometry library does with that is probably either a failure or a useless curve, and neither is what an absent weight list means. The converters for order 2 and for order 3 and above both take their global coordinates from GetCurveUv, so this is a main route.

The second symptom is quieter. Take three control points and the weights {1, 1}. No weight differs from 1, so the present test picks CreateNurbs and passes on two weights for three points. The segment is malformed, but the choice of form hides it. With {1, NaN, 1} the same happens for another reason: Math.Abs(NaN - 1) > 1E-15 is false, because every comparison with NaN is false, so a broken weight is treated exactly like a weight of 1.

All of this has one cause: the weights are never put into a defined state before use. The place to do that is GetNurbsData, since the conversions take their data from it. I let it return weights that are guaranteed to pair with the control points, one to one. The routes then need no special cases, and a new route gets the same guarantee.

I considered making GetCurveUv choose between the plain and the rational form the way ConvertToGeometryCurveUv does. That would cover the segment without weights, but not the wrong count or the NaN. It would also change the kind of curve that the global coordinate route receives for ordinary unit weights, and the code that reads points from that curve probably relies on the rational form. Filling in unit weights keeps the rational call and gives it valid input.

Putting the check into Validate is the other option the class suggests. GetCurveUv deliberately doesn't validate, and the concrete converters bring their own Validate, so the rule would have to be repeated in each of them. It would also have to read the weights and points a second time. Next to the data it is written once and can't be skipped.

For missing weights I use the mathematical identity: a NURBS curve with all weights equal to 1 is the non-rational curve. So a segment with three control points and no weights now yields {1, 1, 1}. ConvertToGeometryCurveUv still calls CreateNurbs for it, though with three weights instead of an empty array, and GetCurveUv calls CreateRationalNurbs with three valid weights. I treat null like an empty array, because both mean that the segment carries no weights.

Any other mismatch is an error and not something to repair. With two weights for three points there is no way to know which point lost its weight, and padding with 1 would draw a believable but wrong curve. The {1, 1} example therefore stops with a message that gives the segment type, 2 weights and 3 control points. Extra weights are refused in the same way, since cutting them off would be the same guess.

For the values I require positive and finite. A weight of zero takes its point out of the curve, and a negative one can bring the denominator of the rational form to zero inside the parameter range. The test is written as not greater than zero, so that NaN is caught as well, and infinity is tested separately. For {1, NaN, 0} the present test goes to the rational form because of the zero. The new check refuses the segment and names indexes 1 and 2 together, so that someone repairing the input sees every bad weight at once.

Valid segments must not notice any of this. For {1, 0.7071, 1} with three points the array is returned as it is and the rational form is chosen as before. Uniform weights such as {2, 2, 2} also stay rational: they describe the same curve as unit weights, but simplifying them is a separate matter. The tolerance keeps its value of 1E-15 and only gets a name. The control points and knots are read as before, and before the weights are judged, so an error raised while reading them still comes first.

What callers can notice is the new InvalidOperationException for weights that used to slip through. I still have to check how the import deals with a segment that Validate refuses, and whether this exception type is caught in the same place. I leave the number of knots alone on purpose: libraries differ on whether the two outer knots are stored, so a rule there needs the helper's convention confirmed first.

Tests should use a stub helper with three control points. Empty and null weights should give the same curve as {1, 1, 1} on each route. The weights {1, 1} and four weights should both throw with the two counts in the message, and {1, NaN, 0} should throw naming indexes 1 and 2. A negative weight and an infinite one belong there too. Finally, {1, 0.7071, 1} should pin down that the rational form still receives exactly those weights.

@@ -5,6 +5,9 @@
  * marked as UV-space or 3D from the segment's IsUvSpace flag. GetCurveUv skips validation and
  * always builds a rational curve, so the subclasses' ConvertToGlobalCoord calls their own Validate
  * before using it.
+ * All three take their data from GetNurbsData, which settles the weights for every route: a
+ * segment without weights gets unit weights, and weights that do not fit the control points or
+ * are not positive finite numbers are rejected before any curve is created.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -23,6 +26,12 @@
 {
     public abstract class NurbsSegmentConverterBase<T> : DexConverterBase where T : Nurbs
     {
+        /// <summary>
+        /// A weight that differs from 1 by no more than this counts as 1 when choosing between the
+        /// plain and the rational NURBS form.
+        /// </summary>
+        private const double UnitWeightTolerance = 1E-15;
+
         protected T NurbsSegment { get; }
 
         protected INurbsConvertible<T> NurbsConverter { get; }
@@ -66,9 +75,9 @@
             var curveUv = new CurveUV();
             curveUv.CurveType = NurbsSegment.IsUvSpace ? EnumUVCurveType.UVSpaceCurve : EnumUVCurveType.Curve3D;
 
-            // The rational form is used only if some weight differs from 1 by more than 1E-15.
-            // With weights {1, 1, 1}, or an empty weight array, the plain NURBS form is built.
-            if (weights.Any(w => Math.Abs(w - 1) > 1E-15))
+            // The rational form is used only if some weight differs from 1. A segment without
+            // weights arrives here with weights {1, 1, ...}, so the plain NURBS form is built.
+            if (IsRational(weights))
                 curveUv.CreateRationalNurbs(GetNurbsDegree(), knots, controlPoints, weights);
             else
                 curveUv.CreateNurbs(GetNurbsDegree(), knots, controlPoints, weights);
@@ -82,6 +91,9 @@
         /// Returns the weights and hands back the control points and knots through out parameters.
         /// No transformation is applied here, so the control points stay in the segment's own
         /// coordinates.
+        /// There is always exactly one weight per control point: a segment without weights gets a
+        /// weight of 1 for each of them. An InvalidOperationException is thrown if the weights
+        /// differ in number from the control points or are not all positive and finite.
         /// </summary>
         protected double[] GetNurbsData(out List<Point3DS> controlPoints, out double[] knots)
         {
@@ -89,7 +101,7 @@
             controlPoints = NurbsConverter.ConvertControlPoints(NurbsSegment)
                 .Select(x => x.ToPoint3DS()).ToList();
             knots = NurbsConverter.ConvertKnots(NurbsSegment);
-            return weights;
+            return CompleteWeights(weights, controlPoints.Count);
         }
 
         /// <summary>
@@ -98,8 +110,50 @@
         protected int GetNurbsDegree() => (int)NurbsSegment.Order - 1;
 
         /// <summary>
+        /// Pairs the weights with the control points. A curve without weights is the same curve as
+        /// one with all weights equal to 1, so missing weights are filled in. Any other difference
+        /// in number is an error, because it is unknown which control point lacks its weight.
+        /// </summary>
+        private static double[] CompleteWeights(double[] weights, int controlPointCount)
+        {
+            if (weights == null || weights.Length == 0)
+                return Enumerable.Repeat(1.0, controlPointCount).ToArray();
+
+            if (weights.Length != controlPointCount)
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} segment has {weights.Length} weights for {controlPointCount} control points.");
+
+            CheckWeightValues(weights);
+
+            return weights;
+        }
+
+        /// <summary>
+        /// Rejects zero, negative, infinite and NaN weights. All bad indexes are named at once.
+        /// </summary>
+        private static void CheckWeightValues(double[] weights)
+        {
+            // NaN fails every comparison, so "not greater than zero" catches it as well.
+            var badIndexes = Enumerable.Range(0, weights.Length)
+                .Where(i => !(weights[i] > 0) || double.IsInfinity(weights[i]))
+                .ToList();
+
+            if (badIndexes.Count > 0)
+                throw new InvalidOperationException(
+                    $"{typeof(T).Name} segment has weights that are not positive finite numbers at index {string.Join(", ", badIndexes)}.");
+        }
+
+        /// <summary>
+        /// True if at least one weight differs from 1, so that the plain NURBS form is not enough.
+        /// </summary>
+        private static bool IsRational(double[] weights) =>
+            weights.Any(w => Math.Abs(w - 1) > UnitWeightTolerance);
+
+        /// <summary>
         /// Does not validate and sets no TrimType. It always calls CreateRationalNurbs, whatever
         /// the weights are, so callers must validate before calling it.
+        /// The rational form needs one weight per control point. GetNurbsData ensures that, also
+        /// for a segment without weights.
         /// </summary>
         protected CurveUV GetCurveUv()
         {
